A list item set to drag vertically or horizontally lifts a copy whichever way along that axis the finger first moves. When the drop target lies on only one side, a pull away from it also starts an item drag. Let each axis optionally be limited to one way, right or left and up or down. Items that set no limit must behave exactly as now.

On the first move after a press, OnDrag compares the absolute values of the two delta components. If drag_y is on and the vertical part is larger, or drag_x is on and the horizontal part is larger, it sets coulddrag and calls clonegameobject. Taking absolute values throws the sign away, so the component knows the axis of the move but not which way it goes. The two public flags offer nothing finer: an axis is either off or open both ways.

I want one extra setting per axis, an integer whose sign names the accepted way, with zero meaning either. Integers default to zero in C#, so an item that never touches the new fields keeps today's result. That matters because UI_event_pet adds the component at runtime and sets only drag_x and drag_y, while PetReceiveDragItem assigns those same two flags. Splitting each flag into two booleans, one per way, would either break those assignments or leave flags that can contradict each other. A sign that refines an enabled axis avoids both, and it has no effect while its axis is off.

Take an item with only drag_y on that should lift only upwards, with positive y as up, the usual NGUI convention. A first move of (2, -9) passes today because 2 is less than 9, so a copy is made. With the vertical sign at 1, the product of -9 and 1 is -9, which is not above zero, so nothing starts. A first move of (2, 9) gives 9 and starts the drag as before. With the sign at 0, both moves start one, as they do now. If both axes are on and only the vertical one is limited, (-6, 4) still starts a horizontal drag.

A zero product cannot refuse a valid move by accident: the component tested is the strictly larger one in absolute value, so it is never zero when the axis comparison passes. Equal components still start nothing, and at most one axis can still win, so both conditions can lead to a single place that starts the drag. Any positive or negative integer works like 1 or -1. Because m_isPressed is cleared after the check, a press that begins the wrong way stays a non-drag even if the finger turns round later. That fits the existing rule that the first move decides, and I would keep it. The panel probably goes on scrolling in that case, since the copy is never requested.

A test should pin down the unlimited case first: all four straight moves with both axes on and both signs at zero must start a drag, and a diagonal such as (5, 5) must not. Then each sign should be checked with one move along it and one against it, confirming that Isdrag is true only for the former. One more case should reverse the finger after a refused first move and confirm that no copy appears.

@@ -13,6 +13,10 @@
 	private GameObject cloneobj;
 	public bool drag_x;
 	public bool drag_y;
+	// Limits which way a drag on an enabled axis may start: 0 allows both ways, a positive value
+	// only right (x) or up (y), a negative value only left (x) or down (y).
+	public int drag_xsign;
+	public int drag_ysign;
 	
 	/// <summary>
 	/// True once an item drag has started; it stays true after release until the next press.
@@ -64,23 +68,17 @@
 	{
 		if(m_isPressed)
 		{
-			if(drag_y)
+			// At most one of these can be true, since a move cannot be mostly vertical and mostly
+			// horizontal at once; equal components start no drag. A move against the sign set for
+			// its axis starts none either.
+			bool start_y=drag_y && System.Math.Abs(delta.x)<System.Math.Abs(delta.y)
+				&& (drag_ysign==0 || delta.y*drag_ysign>0f);
+			bool start_x=drag_x && System.Math.Abs(delta.y)<System.Math.Abs(delta.x)
+				&& (drag_xsign==0 || delta.x*drag_xsign>0f);
+			if(start_y || start_x)
 			{
-				// At most one branch can pass, since a move cannot be mostly vertical and mostly
-				// horizontal at once; equal components start no drag.
-				if(System.Math.Abs(delta.x)<System.Math.Abs(delta.y))
-				{
-					coulddrag=true;
-					clonegameobject();
-				}
-			}
-			if(drag_x)
-			{
-				if(System.Math.Abs(delta.y)<System.Math.Abs(delta.x))
-				{
-					coulddrag=true;
-					clonegameobject();
-				}
+				coulddrag=true;
+				clonegameobject();
 			}
 			// Clearing this makes the direction check run only on the first move of each press.
 			m_isPressed=false;
